Log source constants do not always carry the text their field name suggests: Trading is written to records as "Order", and TA as "Technical Analysis". A filter given the field name therefore matches nothing, and the only help today is a comment telling people to use the value. Let code that takes filter text get the exact text records carry, whether the source was given by field name or by value, and in any letter case. Text that names no known source should come back as it was. The existing constants and their values must stay exactly as they are.

The class gives every writer and filter one spelling per log source, but it gives that spelling only to code that refers to the constant at compile time. Once a source arrives as text, from something a person types or from a stored setting, nothing here connects the name to the value. The header comment admits the gap: names and values do not always match, so filters must compare against the value. That is a rule for people to remember, and the class offers no means of following it.

The mismatches are real ones. Trading holds "Order", TA holds "Technical Analysis", ReplayData holds "ReplaySimulation", and AccountWizart holds "Accounts Wizart". Someone who knows the source from code will naturally write Trading in a filter, and a plain comparison with a record marked "Order" fails without a word. An empty log view looks the same as a source that wrote nothing, which makes the mistake hard to notice.

Making the values equal to the names would remove the mismatch, but it is the wrong cure. The constants are compiled into calling assemblies, so a changed value would mix old and new text until everything is rebuilt, and logs already written would keep the old text anyway. So the constants stay untouched and I add a translation step beside them: a public static method, Resolve, which takes a name or a value and returns the value that records carry.

For the data behind it I consider a handwritten table of just the odd pairs. It would be short, but it would be a second list to keep in step with the constants, and a forgotten entry would bring back exactly the silent miss I want to remove. Reading the public constant fields of the class by reflection avoids that, because a constant added later is picked up by itself. The cost is one pass over a few dozen fields, done once into a dictionary held in a static readonly field. Code that only uses the constants has their text compiled in and does not need that table.

The order in which the dictionary is filled matters. Names go in first, each pointing at its value, and then every value is entered pointing at itself. If somebody later adds a constant whose name equals another constant's value, the value entry wins, so text that is already right for matching records keeps its meaning. The second pass runs over a copy of the collected values, since writing to a dictionary while enumerating it is not safe.

Lookup ignores case with an ordinal comparer. Typed text is rarely careful about capitals, and an ordinal comparison does not vary with the user's culture. What comes back is always the constant's own spelling, so a filter that compares exactly still works on the result. The limit is that two sources differing only in letter case could not be told apart here, which would be a poor choice of names in any event.

Taking "Trading" as input, the present class offers only the raw text, and comparing it with a record marked "Order" gives no match; Resolve("Trading") returns "Order", which does match. Likewise "ta" is useless as a filter today, while Resolve("ta") returns "Technical Analysis". Passing "Order" returns "Order", so a caller that already holds a value can send it through harmlessly, and a second call on a result changes nothing.

Text that names no source comes back unchanged rather than raising an error or turning into the default source. Other code probably writes sources of its own, and a filter on such text should go on working as typed. Null falls under the same rule and is returned as null, because a dictionary lookup with a null key would throw. I do not trim spaces or accept partial names: "Technical" is not the full value, and guessing at it would make the result less predictable. The cast to string relies on the class holding only string constants, which is its purpose.

The comments have to follow. The header should say that a lookup exists beside the rule, and the notes on Trading and TA are where a reader puzzled by the mismatch will look, so they should point to it. Tests should pin down "Trading", "ReplayData" and "AccountWizart" giving their values, a lower-case name, a value returning itself, and unknown text and null coming back as given. One more test is worth having: walk all the public constants and check that both the name and the value of each resolve to its value. That one would also expose a later constant whose name clashes with an existing value. Existing filters gain nothing until they call the method, so where they take their text still has to be checked.

@@ -3,9 +3,15 @@
  * names a source with the same text. Because they are const, each value is compiled into the
  * calling assemblies, and changing one means rebuilding those callers, or old and new text will
  * mix in the logs. Field names and values do not always match, so filters must compare against the
- * value, not the name.
+ * value, not the name. Where a source arrives as text, Resolve turns its field name or its value
+ * into the value to compare with. It reads the constants themselves, so a new one needs no entry
+ * elsewhere.
  */
 #region namespaces
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ValbeZa.Plugins
 {
@@ -21,7 +27,7 @@
         public const string Watch = "Watch";
         /// <summary>
         /// The value is "Order", not "Trading", so records from this source show and filter as
-        /// Order.
+        /// Order. Resolve accepts "Trading" too and gives "Order" for it.
         /// </summary>
         public const string Trading = "Order";
         public const string Position = "Position";
@@ -38,6 +44,7 @@
         public const string Templates = "Templates";
         /// <summary>
         /// The value contains a space, so matching must use the full text "Technical Analysis".
+        /// Resolve gives that text for "TA".
         /// </summary>
         public const string TA = "Technical Analysis";
         public const string ReplayData = "ReplaySimulation";
@@ -83,6 +90,47 @@
         /// </summary>
         public const string AccountWizart = "Accounts Wizart";
         public const string SignalBroadcasting = "SignalBroadcasting";
+
+        /// <summary>
+        /// Source values, found by field name and by value without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _values = CollectValues();
+
+        /// <summary>
+        /// Gives the value that log records carry for a source named by its field name or by its
+        /// value, in any letter case. Meant for filter text that is typed or read from a setting.
+        /// </summary>
+        /// <param name="source"> Field name, such as "Trading", or value, such as "Order". </param>
+        /// <returns>
+        /// The exact value to compare records with, or the given text unchanged when it names no
+        /// source of this class.
+        /// </returns>
+        public static string Resolve(string source)
+        {
+            string value;
+            if (source != null && _values.TryGetValue(source, out value))
+                return value;
+
+            return source;
+        }
+
+        private static Dictionary<string, string> CollectValues()
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo field in typeof(LogSources).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                    values[field.Name] = (string)field.GetRawConstantValue();
+            }
+
+            // Values go in last, so text that is the value of one source and the field name of
+            // another is taken as the value, which is what the records carry.
+            foreach (string value in new List<string>(values.Values))
+                values[value] = value;
+
+            return values;
+        }
     }
 }
 #endregion // namespaces
